Releasing the mouse after a pan or zoom on the chart can throw or leave the scroll bars out of range. A right-drag pan on a chart taller than the vertical scroll range computes a negative position, and the scroll bar rejects it. A zoom where the buffer barely exceeds the visible length gives the horizontal scroll bar a negative Maximum, and resuming an online monitor then throws. Computed values that are not numbers, or that exceed the int range, are cast to int with no check. Every scroll value and range the release writes should be one the scroll bar accepts.

The release handler writes computed numbers into the scroll bars in four places: the horizontal Maximum after a horizontal zoom, the vertical Maximum after a vertical zoom, the horizontal Value after a right-button pan, and the vertical Value after that pan. Each is a double arithmetic result cast to int, sometimes with a hand-written clamp. Those clamps have gaps. A WinForms scroll bar throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum, and setting Maximum below Minimum silently lowers Minimum as well.

The clearest failure is the vertical pan. After splitting MovePositionY into an integer and a remainder, the code clamps the integer to 0 first and then to `_view.VScrollBar.Maximum - _view.ChartCtrl.Height`. The upper clamp runs last, so it wins. When the vertical range is shorter than the chart is high, that limit is negative. Take a Maximum of 300, a chart 400 pixels high, a Value of 0 and a 12-pixel drag upward. MovePositionY becomes 12, the integer is 12, the lower clamp leaves it alone, and the upper clamp replaces it with -100. The assignment of -100 to Value then throws. A vertical zoom sets Maximum to at least the chart height whenever the product of factor and ZoomFactorY is 1 or more. Before any vertical zoom, though, Maximum is whatever the rest of the program initialised it to, probably the small default of a scroll bar. So a right-drag on a fresh chart is probably enough to hit this.

The second failure is the horizontal Maximum after a zoom. The code computes `DisplayBufferDataCounter - visibleLength + LargeChange`, forces anything below 0 to 2, and assigns the truncated value minus 2. The comment says the Maximum then ends up at 0. That holds only below 0. A result of exactly 0, or anything up to but not including 2, gives a Maximum of -2 or -1. Say the buffer holds 500 points, the visible length is 510 and LargeChange is 10. The result is 0, it is not below 0, and Maximum becomes -2. The scroll bar then pulls Minimum down to -2 and Value down to -2. Both alignment searches do nothing, because Value is not below Maximum and not above 0. If the monitor was running online, the resume step sets Value to 0, which is above the Maximum of -2, and that throws. By then the zoom markers have already been reset and the monitor state has been changed to paused. The exception escapes before the state is restored, the refresh runs and the cursor is reset.

The remaining places are less likely to fail but share the same flaw: a double goes straight into an int cast. If StepSize returns something that is not a number, or if ZoomFactorY is not a number, C# gives no defined int for the cast. In practice it produces int.MinValue. The horizontal pan then clamps that to 0, so the chart jumps to its start. For the horizontal Maximum, int.MinValue minus 2 wraps around to a huge positive Maximum. For the vertical Maximum, the result is a negative Maximum that drags Minimum down with it. A value beyond the int range has the same problem.

I want one rule for all four places. Clamp the value while it is still a double, map a value that is not a number to the lower limit, and only then cast. A small private static helper that takes the double and the two limits expresses this once. I considered fixing each spot with more hand-written if blocks in the style already there. But the pan clamps show how easy it is to get the order wrong, and the two kinds of input that matter most, not-a-number and beyond-int, cannot be caught after the cast at all.

The helper returns the minimum for not-a-number. It returns the minimum or maximum for anything outside the range, infinities included, because those compare correctly. Otherwise it returns the truncating cast that the code already uses. For finite values inside the range the result is exactly what the current casts give. For values slightly outside it, truncation and the existing clamps give the same limit. So for a value of -0.5, both versions give 0. If the maximum passed in is below the minimum, the helper uses the minimum as the maximum. That is what keeps the vertical pan from producing a negative value: when the range is shorter than the chart, the position stays at the minimum.

For the horizontal Maximum I pass the raw result minus 2, with limits 0 and int.MaxValue. For any result of 2 or more, the truncation of the result minus 2 equals the truncated result minus 2, so nothing changes there. Results below 0 still give 0, as today. Results from 0 up to 2, which today give -2 or -1, now also give 0, which is what the comment already promises. I am rewriting that comment to describe the new rule and why a negative Maximum is harmful. With the 500, 510, 10 example, Maximum becomes 0, Minimum stays 0, and the resume step's assignment of 0 succeeds.

For the vertical Maximum the limits are also 0 and int.MaxValue. The 1000 cap keeps normal products well inside that range, so for the documented example of a 400-pixel chart, a 100-pixel selection and ZoomFactorY of 1, the Maximum is still 1600. The check only affects a product that is not a number. That case now gives 0 instead of a negative Maximum that would undo the Minimum of 0 set just before.

For the horizontal pan I want the lower limit to be the scroll bar's own Minimum rather than a literal 0. Where Minimum is 0, which is the normal case and the only case zooming leaves behind now, the result is identical. Where some other code has left a negative Maximum, and so a negative Minimum, the old sequence of clamping to 0 and then to Maximum ended at Maximum. The helper gives the same Maximum whenever the target is at or above Maximum. A literal 0 would be above that Maximum and would throw.

I compute the target position first and skip the assignment's change when that target is not a number. Then an unusable StepSize leaves the view where it is instead of jumping to the start. I check the product rather than StepSize alone because an infinite step size times a zero-pixel drag is also not a number. A right-click without movement must not move the chart.

The vertical pan keeps its remainder logic as it is. The integer part still becomes the scroll value, the fraction still stays in MovePositionY, and the existing comment that anything cut off by the limits is lost stays true. Only the two clamps become one helper call, with Minimum as the lower limit and `Maximum - Height` as the upper. When the range is at least one chart high this gives the same value as before. For the example above it gives 0 instead of -100. I am extending the comment on the upper limit to explain the short-range case, and adjusting the horizontal pan comment, which talks about clamping "to the range 0 to Maximum", so that it names Minimum and explains the cast order.

The file header describes what the handler does, and the new guarantee belongs there too. I am adding a sentence saying that every computed scroll value or range is clamped to what the scroll bar accepts before it is assigned. The helper goes into its own private region after the public event, so the event method's region keeps only public members. Callers see no signature change. The only difference they notice is that these releases no longer throw and that the scroll bars keep a range starting at 0.

I am deliberately not wrapping the zoom in a try/finally to restore the paused state on failure. Doing that means re-indenting the whole zoom body, and the known ways for it to throw are exactly the ones removed here.

Tests should pin down three things. A right-drag upward on a chart whose vertical Maximum is smaller than its height must not throw and must leave Value at 0. A left-drag zoom on an online, running monitor, where the buffer length minus the visible length plus LargeChange comes to 0 or 1, must leave the horizontal Maximum at 0 and not throw when the monitor resumes. An ordinary pan, with a Value of 50, a step size of 2.5 and a 10-pixel drag to the right, must still give 75, and the documented 30 plus 12 upward example must still give 42.

@@ -3,7 +3,9 @@
  * smaller than MinDragDistance on both axes is dropped as a click; otherwise the end point is
  * clamped to the chart, each axis is zoomed by the ratio of chart size to selection size, and the
  * scroll bars are searched until the selection's edge lines up with the chart's edge. A
- * right-button drag pans both scroll bars by the distance moved. Either gesture runs only if its
+ * right-button drag pans both scroll bars by the distance moved. Every computed scroll value or
+ * range is clamped to what the scroll bar accepts before it is assigned, so a degenerate size or
+ * step cannot throw or wrap around in the cast to int. Either gesture runs only if its
  * start point in _model differs from the matching no-zooming or no-moving marker.
  */
 using System;
@@ -119,14 +121,14 @@
                     ZoomDialog.ZoomFactorX = ZoomDialog.ZoomFactorX * horizontalFactor;
 
                     double visibleLength = StepSizeOversampling();
-                    // If the buffer holds less than the visible length plus LargeChange, the
-                    // maximum is forced to 2, so the scroll bar's Maximum ends up at 0.
+                    // The scroll range is the buffer length minus the visible length plus
+                    // LargeChange, less 2. Whenever that would put Maximum below 0, including a
+                    // remainder from 0 up to 2, Maximum is set to 0: a negative Maximum would also
+                    // pull the scroll bar's Minimum below 0, and the code below assumes a range
+                    // starting at 0. A length that is not a number also gives 0, and one beyond
+                    // the int range stops at int.MaxValue instead of wrapping in the cast.
                     double scrollMaximum = _model.DisplayBufferDataCounter - visibleLength + _view.HScrollBar.LargeChange;
-                    if (scrollMaximum < 0d)
-                    {
-                        scrollMaximum = 2d;
-                    }
-                    _view.HScrollBar.Maximum = (int)scrollMaximum - 2;
+                    _view.HScrollBar.Maximum = ClampToScrollRange(scrollMaximum - 2d, 0, int.MaxValue);
                     _view.HScrollBar.Enabled = true;
                     _view.HScrollBar.Visible = true;
 
@@ -189,7 +191,11 @@
                         verticalFactor = 1000d / ZoomDialog.ZoomFactorY;
                     }
                     _view.VScrollBar.Minimum = 0;
-                    _view.VScrollBar.Maximum = (int)(verticalFactor * ZoomDialog.ZoomFactorY * _view.ChartCtrl.Height);
+                    // The product is clamped before the cast, so a zoom factor that is not a
+                    // usable number cannot give a negative Maximum, which would also move the
+                    // Minimum set just above below 0.
+                    _view.VScrollBar.Maximum = ClampToScrollRange(
+                        verticalFactor * ZoomDialog.ZoomFactorY * _view.ChartCtrl.Height, 0, int.MaxValue);
 
                     if (_model.PointZoomStart.Y > _model.PointZoomEnd.Y)
                     {
@@ -263,16 +269,17 @@
                 double scrollPerPixel = StepSize();
                 // StepSize gives scroll units per pixel, and dragging right increases the value.
                 // For example, a value of 50, a step size of 2.5 and a 10-pixel drag give 75,
-                // which is then clamped to the range 0 to Maximum.
-                int scrollValue = (int)(_view.HScrollBar.Value
-                    + scrollPerPixel * (_model.PointMovingEnd.X - _model.PointMovingStart.X));
-                if (scrollValue < 0)
-                {
-                    scrollValue = 0;
-                }
-                if (scrollValue > _view.HScrollBar.Maximum)
-                {
-                    scrollValue = _view.HScrollBar.Maximum;
+                // which is then clamped to the range Minimum to Maximum. The clamp happens before
+                // the cast to int, so a huge or infinite step size stops at a limit instead of
+                // wrapping around. A target that is not a number, such as an infinite step size
+                // times a drag of 0 pixels, leaves the position where it is.
+                int scrollValue = _view.HScrollBar.Value;
+                double scrollTarget = _view.HScrollBar.Value
+                    + scrollPerPixel * (_model.PointMovingEnd.X - _model.PointMovingStart.X);
+                if (!double.IsNaN(scrollTarget))
+                {
+                    scrollValue = ClampToScrollRange(scrollTarget,
+                        _view.HScrollBar.Minimum, _view.HScrollBar.Maximum);
                 }
                 _view.HScrollBar.Value = scrollValue;
 
@@ -284,16 +291,12 @@
                 // is not kept. For example, a value of 30 and a 12-pixel drag upward give 42.
                 scrollValue = (int)_model.MovePositionY;
                 _model.MovePositionY = _model.MovePositionY - scrollValue;
-                if (scrollValue < 0)
-                {
-                    scrollValue = 0;
-                }
                 // The upper limit leaves one chart height of room, so the bottom of the zoomed
-                // area can still be shown.
-                if (scrollValue > _view.VScrollBar.Maximum - _view.ChartCtrl.Height)
-                {
-                    scrollValue = _view.VScrollBar.Maximum - _view.ChartCtrl.Height;
-                }
+                // area can still be shown. When the scroll range is shorter than the chart is
+                // high, that limit lies below Minimum, which the scroll bar would reject, so the
+                // value then stays at Minimum.
+                scrollValue = ClampToScrollRange(scrollValue, _view.VScrollBar.Minimum,
+                    _view.VScrollBar.Maximum - _view.ChartCtrl.Height);
                 _view.VScrollBar.Value = scrollValue;
 
                 _model.PointMovingStart = _model.PointNoMoving;
@@ -307,5 +310,37 @@
         }
 
         #endregion Public events, methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a computed scroll position or range to a value a scroll bar accepts. The value
+        /// is clamped while it is still a double, so a value beyond the int range cannot wrap
+        /// around in the cast, and a value that is not a number gives the lower limit. Values
+        /// inside the range are truncated like a plain cast to int.
+        /// </summary>
+        /// <param name="value">The computed value.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value. If it lies below minimum, minimum is
+        /// used instead.</param>
+        /// <returns>A value from minimum to the larger of minimum and maximum.</returns>
+        private static int ClampToScrollRange(double value, int minimum, int maximum)
+        {
+            if (maximum < minimum)
+            {
+                maximum = minimum;
+            }
+            if (double.IsNaN(value) || value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return (int)value;
+        }
+
+        #endregion Private methods
     }
 }
